The appear fade ignores the alpha each widget was authored with. Every widget under the animated object fades from transparent up to the same `finalAlpha`, so a half-transparent backdrop or a dimmed label ends fully opaque once the animation finishes. This undoes the look the panel was designed with.

The fade should bring each widget back to its own alpha, with `finalAlpha` acting as a multiplier on that value. Replays and `SetFinalAlpha` should follow the same rule. Widgets authored at full opacity must end exactly where they end today.

Today Start collects every game object under this transform that carries a `UIWidget`, skipping those under `alphaIgnoreParent`. It keeps only the game objects in `alphaObjects`. BeginTweens then calls BeginTweenAlpha for each one, and that starts a `TweenAlpha` from 0 to `finalAlpha`. Nothing in this path looks at the alpha a widget had before the animation. The end value is therefore the same flat number for every widget, and any alpha set in the editor is overwritten the first time the animation plays.

Take a widget authored at alpha 0.5 with the default `finalAlpha` of 1. Under the present lines it fades from 0 to 1.0 and stays there. With `finalAlpha` set to 0.6 it ends at 0.6, brighter than it was designed, while a sibling authored at 1.0 also ends at 0.6. The relative look between widgets is lost. This is the bug: the fade is meant to be an appear effect, not a re-tint.

The fix is to remember each widget's alpha once and aim every fade at that value times `finalAlpha`. With that rule the 0.5 widget ends at 0.5 when `finalAlpha` is 1 and at 0.3 when it is 0.6. A widget authored at 1.0 ends at `finalAlpha`, exactly as now. Objects created at runtime with default widgets therefore keep their current result. The only callers I know of add the component or set `delay`, so nothing they rely on changes.

The alpha has to be read at Start, not at each replay. When the object is disabled and re-enabled halfway through a fade with `resetOnActivate` set, the widget's current alpha is some partial value. Reading it then would make each interrupted replay end dimmer than the last. At Start the value is still the authored one. OnEnable runs first on the first activation, but BeginTweens returns early while `started` is false, so no tween has touched the widget yet.

I could have read the alpha inside BeginTweenAlpha, or kept a dictionary from game object to alpha. The first has the drift problem just described. The dictionary is awkward because keys of destroyed game objects compare equal to null, and the existing cleanup is a `RemoveAll` on a list. I keep a parallel `List<float>` of base values, filled in Start at the same moment an object is added to `alphaObjects`. The only complication is that the existing `RemoveAll` would desynchronise the two lists. I replace it with a reverse index loop that removes the object and its stored alpha together. The fade loop then walks by index and passes `alphaBaseValues[i] * finalAlpha` into BeginTweenAlpha. BeginTweenAlpha takes the target as a parameter instead of reading `finalAlpha` itself.

SetFinalAlpha also has to change. It currently writes `finalAlpha` into every tween's `to`, which would undo the per-widget targets on the running tweens. `alphaTweens` is rebuilt in the same loop and the same order as `alphaObjects`, right after pruning. Nothing prunes the lists between runs, so the three lists line up by index. SetFinalAlpha can then set `alphaTweens[i].to` to `alphaBaseValues[i]` times the new value. If an alpha object is destroyed after a run, its entry in `alphaTweens` is a destroyed component, but assigning the plain `to` field on it is what the current `ForEach` already does, so that behaviour stays.

When one game object carries several widgets, it is still listed once, and the stored alpha is taken from the first widget found for it. The tween placed on that object probably drives a single widget on it anyway, so this matches what actually fades. A widget authored at alpha 0 now stays invisible after the fade instead of popping to `finalAlpha`. That is consistent with respecting the authored value, but it is a visible difference and belongs in the task description. Widgets under `alphaIgnoreParent` are still skipped before any value is recorded, so they never enter either list.

Comments need care. The comment in BeginTweenAlpha says each object fades from fully transparent to `finalAlpha`, which becomes false. The SetFinalAlpha summary needs to say the new target is scaled per widget. The `finalAlpha` field gets a summary explaining that it multiplies the authored alpha. The cleanup comment in BeginTweens should mention that the stored alpha is dropped along with the object.

A test should build a hierarchy with one widget at alpha 0.5 and one at 1.0, run the component with `finalAlpha` 1, and check that the tweens target 0.5 and 1.0. Calling SetFinalAlpha(0.6) afterwards should retarget them to 0.3 and 0.6. A second case should disable the object mid-fade, re-enable it with `resetOnActivate` on, and confirm the targets are unchanged. A third should destroy one widget object, replay, and confirm the remaining widget still gets its own target, which shows the lists stayed aligned.

@@ -40,6 +40,10 @@
 	// Alpha
 	public bool 	useAlpha = true;
 	[Conditional("useAlpha:true")] public float 	alphaDuration = 0.2f;
+	/// <summary>
+	/// Multiplies each widget's own alpha, read when Start runs; 1 brings every widget back to the
+	/// alpha it was authored with.
+	/// </summary>
 	[Conditional("useAlpha:true")] public float 	finalAlpha = 1.0f;
 	
 	// Position
@@ -71,7 +75,12 @@
 	/// </summary>
 	private List<GameObject> alphaObjects = new List<GameObject>();
 	/// <summary>
+	/// Holds the alpha each entry of alphaObjects had when Start ran, at the same index.
+	/// </summary>
+	private List<float> alphaBaseValues = new List<float>();
+	/// <summary>
 	/// These are the tweens from the latest BeginTweens, kept so SetFinalAlpha can retarget them.
+	/// They line up index for index with alphaObjects and alphaBaseValues.
 	/// </summary>
 	private List<TweenAlpha> alphaTweens = new List<TweenAlpha>();
 	private GameObject parentObject = null;
@@ -146,6 +155,9 @@
 						continue;
 					}
 					alphaObjects.Add(widget.gameObject);
+					// Remember the authored alpha before any fade touches it, so every run
+					// returns the widget to it rather than to a flat value.
+					alphaBaseValues.Add(widget.alpha);
 				}
 			}
 		}
@@ -176,11 +188,18 @@
 		{
 			alphaTweens.Clear();
 			// Destroyed game objects compare equal to null in Unity, so this drops widgets
-			// destroyed since Start.
-			alphaObjects.RemoveAll(x => x == null);
-			foreach(GameObject alphaObject in alphaObjects)
+			// destroyed since Start, together with their stored alpha so the lists stay aligned.
+			for(int i = alphaObjects.Count - 1; i >= 0; --i)
 			{
-				TweenAlpha tween = BeginTweenAlpha(alphaObject);
+				if(alphaObjects[i] == null)
+				{
+					alphaObjects.RemoveAt(i);
+					alphaBaseValues.RemoveAt(i);
+				}
+			}
+			for(int i = 0; i < alphaObjects.Count; ++i)
+			{
+				TweenAlpha tween = BeginTweenAlpha(alphaObjects[i], alphaBaseValues[i] * finalAlpha);
 				alphaTweens.Add(tween);
 			}
 		}
@@ -222,10 +241,11 @@
 		positionTween.Sample(0.0f, false);
 	}
 
-	private TweenAlpha BeginTweenAlpha(GameObject in_gameObject)
-	{
-		// Each object fades from fully transparent to finalAlpha.
-		TweenAlpha tween = TweenAlpha.Begin(in_gameObject, alphaDuration, finalAlpha);
+	private TweenAlpha BeginTweenAlpha(GameObject in_gameObject, float in_targetAlpha)
+	{
+		// Each object fades from fully transparent to its own target, its authored alpha scaled
+		// by finalAlpha.
+		TweenAlpha tween = TweenAlpha.Begin(in_gameObject, alphaDuration, in_targetAlpha);
 		tween.from = 0.0f;
 		tween.delay = delay;
 		tween.ignoreTimeScale = useRealTime;
@@ -235,12 +255,15 @@
 
 	/// <summary>
 	/// Changes the fade target both for later runs and for the tweens from the last run, whose end
-	/// value is rewritten in place.
+	/// value is rewritten in place as each widget's authored alpha times the new value.
 	/// </summary>
 	public void SetFinalAlpha(float in_alpha)
 	{
 		finalAlpha = in_alpha;
-		alphaTweens.ForEach(x => x.to = finalAlpha);
+		for(int i = 0; i < alphaTweens.Count; ++i)
+		{
+			alphaTweens[i].to = alphaBaseValues[i] * finalAlpha;
+		}
 	}
 
 	/// <summary>
